After a program is stored, CommandList can only say how many markers it has in total. A quest condition that depends on one kind of block, such as a limit on a certain command, has nothing to ask. I want to query how often a given block occurs in the stored program, by text or by id, with ids that share a text counted together. Markers without a known text should be reported separately. Storing a null id program should also leave no rows behind; today the previous program's rows survive beside a count of 0.

Both setMarkersAndCount overloads walk every cell of the program and keep a single number from the walk, markersCount. The texts are in hand at that moment, yet nothing records how often each occurs. Anyone who wants to know how many times one block is used has to take markersStrings and loop over it again.

The need is real for the code around this class. WinConditions reads markersCount, markersLineCount and the text from markersNamesToString, so it judges programs by their size. A condition on one kind of block is the natural next question, and parsing the descriptive string for it would be fragile. The count belongs where the rows are stored.

It also belongs here because of the ids. The header says the static map goes from a text to every numeric id carrying that text, so two ids can mean the same block. A caller that counts raw ids must know about that and add the groups up itself. Once ids have become texts in the rows, the grouping is already done, so I count texts and not ids.

There is a related fault in the id overload. When markers is null, the whole translation branch is skipped, markersStrings keeps the previous program, and markersCount becomes 0. The present comment admits as much. The string overload assigns markersStrings before it checks anything, so there a null argument really clears the rows. Per-block counts would have to side with either the stale rows or the zero, and neither choice is sound while the two disagree.

So I want one counting routine over the stored rows, countMarkers, that produces the total, the uses per text and the number of markers without a text in the same pass. The string overload stores its argument and calls it. The id overload only translates ids into a local array and hands that array, or null, to the string overload. The rules for storing and counting then exist once, and the null case comes right without special handling.

The obvious alternative is to keep no tally and scan markersStrings whenever someone asks. That needs less state, but markersStrings is a public field and the string overload keeps the caller's array by reference. A later change to a row would then alter the per-block answer while markersCount stayed at its old value. I prefer all the numbers to describe the same moment, so the tally is taken together with the total, and the per-text uses plus the unnamed ones always add up to what countMarkers put in markersCount.

Another option is to expose the tally dictionary itself. I decide against that, because callers could modify it, and they would have to deal with absent keys on their own. A small query that returns 0 for a text that does not occur is easier to use in a condition. The id variant translates through getMarkerStringById and then asks the same question, so it answers for the block and not for that one id.

Markers without a text need care. The existing comment says unknown ids become null strings, and a null key makes a Dictionary throw. The header also says that lookups before the first Awake find no map, and in that case the lookup probably yields an empty string; that is worth checking, but treating null and empty alike covers both. Such markers stay in the total, as they do now, and go into their own counter. Asking for a null or empty text returns 0, so an unknown id never appears to be a used block.

Take string rows of STEP, STEP, TURN in the first line and STEP in the second. Under the present lines markersCount becomes 4 and that is all there is. Under the new lines markersCount is still 4, the query for STEP gives 3, the one for TURN gives 1, and a text that is absent, say JUMP, gives 0. The unnamed count is 0.

Now take ids, and suppose 3 and 7 both carry STEP while 99 is unknown. The program with 3, 7 in one row and 99 in the next gives a total of 3 today, with rows STEP, STEP and then a null. The new code keeps that total and those rows, and answers 2 for STEP, whether asked by text, by 3 or by 7, with 1 unnamed marker. If a null id program follows, today's result is a count of 0 with the STEP rows still in markersStrings. Afterwards the count is 0, the rows are null and every per-block answer is 0.

Existing readers should see little difference. The public fields keep their names and types, both overloads keep their signatures, and the line count still comes from the Translator after the counting. The log statement in the two overloads is identical, so delegating produces one message per call with the same wording. The only text that changes is the one after a null id program, where markersNamesToString no longer repeats old markers. That is precisely the wanted correction.

A null row inside a program is not handled today, since both overloads read its Length, and it will still throw a NullReferenceException. For ids there is a small shift: translation now finishes before anything is stored, so a failure there leaves the previous program and its counts whole, where at present the field already points at a half-filled array. I do not add a guard, because what a missing row should mean is a separate question.

The tally lives in private instance fields next to the public counts and starts as an empty dictionary, so a query made before any program is stored gives 0 and does not fail. countMarkers clears it on every run, otherwise a second program would add to the first. The header comment describes what the overloads do, so it has to mention the per-text counts, and the sentence about null keeping the previous rows must go.

A test should pin down the grouping of two ids under one text, the separate count for an unknown id, and that uses plus unnamed markers equal markersCount. It should store two programs in succession to show that nothing carries over, then a null id program to show that rows and counts are both empty. Both overloads should give equal answers for equivalent input. Such a test probably needs a Translator in the scene, because the line count is read from its singleton on every call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static map from each block's text to every numeric id carrying that text. The map is
  * built in Awake from the Translator's blocks JSON, and the class turns id programs into rows of
- * marker strings for logging. The map is shared by all instances and rebuilt on each Awake, so
- * static lookups made before the first Awake find no map. Both setMarkersAndCount overloads store
- * the marker rows, count them, and read the line count from the Translator.
+ * marker strings for logging and counting. The map is shared by all instances and rebuilt on each
+ * Awake, so static lookups made before the first Awake find no map. Both setMarkersAndCount
+ * overloads store the marker rows, count them in total and per text, and read the line count from
+ * the Translator.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -100,6 +101,43 @@
     public int markersCount;
     public int markersLineCount;
 
+    // Uses of each marker text, taken in the same pass as markersCount. Markers without a text are
+    // counted apart, so the uses and unnamedMarkersCount add up to markersCount.
+    private Dictionary<string, int> markersTally = new Dictionary<string, int>();
+    private int unnamedMarkersCount = 0;
+
+    /// <summary>
+    /// Returns how often a block occurs in the stored program.
+    /// </summary>
+    /// <param name="text">the text of the block</param>
+    /// <returns>the number of uses, or 0 if the text is empty or does not occur</returns>
+    public int getMarkerUseCount(string text)
+    {
+        int uses;
+        if (string.IsNullOrEmpty(text) || !markersTally.TryGetValue(text, out uses))
+        {
+            return 0;
+        }
+        return uses;
+    }
+
+    /// <summary>
+    /// Returns how often the block with this id occurs in the stored program. All ids that carry
+    /// the same text count as the same block.
+    /// </summary>
+    public int getMarkerUseCount(int id)
+    {
+        return getMarkerUseCount(CommandList.getMarkerStringById(id));
+    }
+
+    /// <summary>
+    /// Returns how many markers of the stored program have no known text.
+    /// </summary>
+    public int getUnnamedMarkerCount()
+    {
+        return unnamedMarkersCount;
+    }
+
     public string markersNamesToString(string lineSeparator)
     {
         string s = "Markers: ";
@@ -122,18 +160,7 @@
     public void setMarkersAndCount(string[][] markers)
     {
         markersStrings = markers;
-        int totalMarkers = 0;
-        if (markersStrings!= null)
-        {
-            for (int i = 0; i < markersStrings.Length; i++)
-            {
-                for (int j = 0; j < markersStrings[i].Length; j++)
-                {
-                    totalMarkers++;
-                }
-            }
-        }
-        markersCount = totalMarkers;
+        countMarkers();
         // The line count comes from the Translator, not from the number of rows, and it requires
         // the Translator singleton to exist.
         markersLineCount = AlvaLor.Singleton<Translator>.instance.getNumberOfLine();
@@ -142,25 +169,56 @@
 
     public void setMarkersAndCount(int[][] markers)
     {
+        // A null markers argument clears the stored rows, as in the string overload.
+        string[][] rows = null;
+        if (markers != null)
+        {
+            // Unknown ids become null strings.
+            rows = new string[markers.Length][];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                rows[i] = new string[markers[i].Length];
+                for (int j = 0; j < markers[i].Length; j++)
+                {
+                    rows[i][j] = CommandList.getMarkerStringById(markers[i][j]);
+                }
+            }
+        }
+        setMarkersAndCount(rows);
+    }
+
+    /// <summary>
+    /// Recounts the stored rows: the total, the uses of each text and the markers without a text.
+    /// </summary>
+    private void countMarkers()
+    {
         int totalMarkers = 0;
-        if (markers != null)
-        {
-            // Unknown ids become null strings. A null markers argument keeps the previous
-            // markersStrings while the count drops to 0.
-            markersStrings = new string[markers.Length][];
-            for (int i = 0; i < markers.Length; i++)
-            {
-                markersStrings[i] = new string[markers[i].Length];
-                for (int j = 0; j < markers[i].Length; j++)
-                {
-                    markersStrings[i][j] = CommandList.getMarkerStringById(markers[i][j]);
+        unnamedMarkersCount = 0;
+        markersTally.Clear();
+        if (markersStrings != null)
+        {
+            foreach (string[] row in markersStrings)
+            {
+                foreach (string marker in row)
+                {
                     totalMarkers++;
+                    if (string.IsNullOrEmpty(marker))
+                    {
+                        // A null text cannot be a dictionary key.
+                        unnamedMarkersCount++;
+                    }
+                    else if (markersTally.ContainsKey(marker))
+                    {
+                        markersTally[marker]++;
+                    }
+                    else
+                    {
+                        markersTally.Add(marker, 1);
+                    }
                 }
             }
         }
         markersCount = totalMarkers;
-        markersLineCount = AlvaLor.Singleton<Translator>.instance.getNumberOfLine();
-        Debug.Log("CommandList markers count: " + markersCount + " line count: " + markersLineCount + " " + markersNamesToString("  "));
     }
 
     public int[][] getFunction(string name)
